When a whole-library synchronization runs while one of the library's folders or loose files is unreachable, such as an unplugged drive, that source is skipped silently and the final status reads like a full success. After a successful run, the status message should also say how many sources were unavailable and name them, briefly when there are many, so users know part of the library was not covered.

When the worker is not given individually selected files, its command line is built from `library.Folders` and `library.Files`, and each entry is tested with `Directory.Exists` or `File.Exists`. An entry that fails the test hits a bare `continue`, so the fact that it was skipped is lost at once. Later the success path builds `summary` from the report, the count of new problems and `manualTotal`, then assigns it to `LibrarySyncStatusText.Text`. None of those arguments carries the skipped sources, so the status cannot mention them.

Skipping is still the right behaviour, because one disconnected disk should not prevent the others from being synchronized. What is missing is only the information. I keep the two existence tests where they are and record the failing entry in an `unavailableSources` list just before the `continue`. Testing the paths again when the summary is built would be shorter, but a drive plugged back in during the run would then look covered although the worker never received it. It would also repeat checks that may be slow on a disconnected network path. The list is declared ahead of the branch, so it stays empty for runs that pass selected files, and their summary does not change.

Take a library with folders `D:\Films`, which is present, and `E:\Séries`, which is unplugged. Today the worker receives `--folder` with `D:\Films` only, and the summary says nothing of the second folder. With the change the arguments are identical, but the summary gains the suffix "1 source(s) indisponible(s), non synchronisée(s) : Séries". If the missing entry is the drive root `E:\` itself, `Path.GetFileName` yields an empty string, so I fall back to the whole path and the suffix ends with `E:\`.

The status is a short text, so I show final names rather than full paths and spell out at most three. With four missing folders A, B, C and D, the count says 4 and the names read "A, B, C, …". Entries repeated with different casing are merged before counting, so the number matches distinct sources. Extending `summary` itself, rather than setting the status text separately, means every later use of that variable carries the notice as well. The sentence goes through `LocalizationService.Format`; I expect an untranslated key to fall back to the French text, but that still has to be checked, and translations probably need an entry.

A run that fails does not reach the summary, so it keeps its own message and says nothing about skipped sources; I leave that alone because the failure is the more urgent news. A test should pin down that an available library gets an unchanged summary, that one missing folder is named while the present folder is still passed to the worker, that a missing loose file counts in the same way, and that a fourth missing source raises the count without adding a fourth name.

@@ -291,6 +291,9 @@
             // continuent d’utiliser leur cache intelligent.
             if (forceFilesOverride || manual)
                 metadataInfo.ArgumentList.Add("--force-refresh");
+            // Library sources missing from disk at launch, named later in the success summary; stays
+            // empty when the worker receives individually selected files.
+            var unavailableSources = new List<string>();
             // Explicit targets and automatic incremental runs pass each selected file; otherwise
             // the worker gets the library's folders and loose files, skipping any that no longer
             // exist.
@@ -306,13 +309,21 @@
             {
                 foreach (string folder in library.Folders ?? [])
                 {
-                    if (!Directory.Exists(folder)) continue;
+                    if (!Directory.Exists(folder))
+                    {
+                        unavailableSources.Add(folder);
+                        continue;
+                    }
                     metadataInfo.ArgumentList.Add("--folder");
                     metadataInfo.ArgumentList.Add(folder);
                 }
                 foreach (string file in library.Files ?? [])
                 {
-                    if (!File.Exists(file)) continue;
+                    if (!File.Exists(file))
+                    {
+                        unavailableSources.Add(file);
+                        continue;
+                    }
                     metadataInfo.ArgumentList.Add("--file");
                     metadataInfo.ArgumentList.Add(file);
                 }
@@ -414,6 +425,22 @@
                 // Only keys absent before the run count as new problems in the summary.
                 int newProblems = updatedProblemKeys.Count(key => !previouslyActiveProblemKeys.Contains(key));
                 string summary = BuildSynchronizationSummary(report, newProblems, manualTotal);
+                // Sources missing at launch never reached the worker, so the summary says so; only
+                // the first few are named to keep the status short.
+                if (unavailableSources.Count > 0)
+                {
+                    const int maximumNamedSources = 3;
+                    string[] sourceNames = unavailableSources.Distinct(StringComparer.OrdinalIgnoreCase).Select(source =>
+                    {
+                        // A drive root has no final name, so its whole path is shown.
+                        string name = Path.GetFileName(Path.TrimEndingDirectorySeparator(source));
+                        return string.IsNullOrEmpty(name) ? source : name;
+                    }).ToArray();
+                    string namedSources = string.Join(", ", sourceNames.Take(maximumNamedSources));
+                    if (sourceNames.Length > maximumNamedSources) namedSources += ", …";
+                    summary += " " + LocalizationService.Format(
+                        "{0} source(s) indisponible(s), non synchronisée(s) : {1}", sourceNames.Length, namedSources);
+                }
                 LibrarySyncStatusText.Text = summary;
                 // Forced targeted runs patch the current card data in place instead of reloading
                 // the whole library; in series libraries every card sharing an episode grouping
